Steering with WASD is second-class next to the joystick. IsJoyStickOrKeyboardMoving returns false while the player walks with plain WASD, so path finding is told nobody is steering. Letting go of a diagonal also goes wrong: the two keys rarely come up in the same frame, so the hero swings onto one axis and stops facing there. We want WASD reported as player movement whenever it steers the hero, but never during record playback, and a released diagonal should keep its facing. A brief delay when deliberately going from diagonal to straight is acceptable; stopping must stay immediate.

The keyboard has two separate gaps, and both come from how OnUpdate treats x and y. The long if/else chain turns the pair into an angle offset and forgets it straight away. Nothing remembers what the keys were steering a frame ago, and the only trace of keyboard use is _isKeyboardMoveEnable, which is set in a single narrow case.

That case is a key pressed while _isAutoMove is true. The block after the chain sets the flag and broadcasts StopAutoMove, but only inside its _isAutoMove check. If the player simply walks with W, the chain adds 0 to the camera angle and the flag stays false. IsJoyStickOrKeyboardMoving then returns false, and its own summary admits as much. The name promises something the method does not deliver.

This matters because AIFindPathModel reports that it is finding a path only when IsJoyStickOrKeyboardMoving is false and the hero's ComMove is enabled. A player on the joystick and a player on WASD therefore get different answers to the same question. With the flag set for all keyboard steering, a path search under way while the player holds WASD is no longer reported as active. That is a deliberate difference for that caller, and it matches what the joystick already gives.

The second gap is the diagonal release. Take a camera at 30 and a player holding W and D, so x is 1, y is 1 and the angle is 75. The player lifts both fingers, but W comes up two frames before D. In those two frames x is 1 and y is 0, so the chain gives 120. Then both are 0, StopJoyStick runs, and the last direction asked for is 120. The hero ends up turned 45 degrees away from where it was walking.

Fixing this needs a little memory: the direction currently steered, as _keyDirX and _keyDirY, and a timer for how long a diagonal has been missing one of its keys. When the steered direction is a diagonal and the new x and y match it on one axis with the other at 0, I keep the diagonal until the timer reaches DiagonalHoldTime. Any other reading is taken over at once and resets the timer.

In the same example, the new lines keep x and y at 1 and 1 for the two frames when only D is down, so the angle stays 75. On the next frame both keys are up. That reading is not a partial release, so the direction goes to zero immediately and StopJoyStick runs with 75 as the last direction asked for. Nothing holds the hero in motion after the final key is lifted, which is the part players would notice most.

I set the hold to 0.06 seconds. At 60 frames a second the timer reads about 0.017, 0.033 and 0.05 on the first three frames after the release, and the fourth passes the limit, so a player who means to go from W and D to D alone turns a few frames late. At 30 frames a second there is one held frame. Below about 17 frames a second the first frame already exceeds the limit and the behaviour is what it is today. A longer hold would forgive slower fingers but make deliberate turns feel sticky.

The timer uses Time.unscaledDeltaTime rather than the deltaTime argument. What is being measured is how far apart two fingers lift, and that does not change if the game slows time for an effect. It also spares me from assuming how the caller scales the argument.

An alternative is to delay every change of keyboard direction, or to smooth the angle. Either would add lag to starts, reversals and turns from one straight direction to another, none of which has this problem. Limiting the hold to a diagonal losing one axis leaves them untouched. Going from W and D to W and A gains from it too: if D lifts first, the hero keeps heading to the upper right until A goes down, then turns to the upper left, without a step straight ahead in between, provided A follows within the hold.

One reading is ambiguous. If the player holds W and D and also presses A, the horizontal keys cancel and x is 0 with y still 1, exactly as if D had been lifted. The diagonal is then held for the same short time before the hero goes straight. I accept that, because telling the cases apart would mean tracking each key for a difference of a few frames.

Once the direction is remembered, the chain no longer fits well, since it mixes the offset with the choice between keys, auto-move and stopping. I replace its eight key cases with a small table indexed by y and x, holding the same whole numbers: 0, 45, 90 and so on up to 315. Computing the offset with Mathf.Atan2 would be shorter, but it gives negative values on the left side and relies on rounding, and the table keeps the offsets exactly as they are. What remains is a plain choice of keys first, then auto-move, then stop. The wrap into 0 to 360 still follows, so a camera at 300 with D gives 390 and then 30, as before.

Setting the flag for all keyboard steering has a consequence for record playback. OnUpdate returns at the top while DeveloperMode.isPlayingRecord is true, so a flag set just before playback would stay true for its whole length. Today that needs the unusual auto-move case; with plain WASD it would be common. The playback branch therefore clears the keyboard state before returning, and keys still held afterwards are read afresh.

Joystick and auto-move events already clear the flag, and now they must clear the remembered direction and timer as well, or an old diagonal could carry over when the keys take control again. One helper does this in all three places. A key held when auto-move starts still sets the flag and broadcasts StopAutoMove on the next update in which the keys are read. The offset is added before the broadcast, so a listener that reacts by starting another kind of movement cannot change the direction halfway through the frame.

Tests should pin down the direction logic with given x and y over several frames: a diagonal losing one axis briefly and then both, one losing an axis for longer than the hold, a reversal, and a fresh straight press. They should also check that IsJoyStickOrKeyboardMoving is true for plain W, false once it is released, and false during playback with W held. The flag says that the player is steering, not that the hero is free to move, which is also how the joystick flag behaves. It is still worth checking in play that path finding picks up normally after a short tap on a key.

@@ -2,8 +2,9 @@
  * Turns joystick, WASD, auto-move and jump input into hero movement each frame, and also handles
  * editor and developer hotkeys. The event handlers only record flags and angles. OnUpdate combines
  * them with the camera's Y angle into a direction, stops AI-driven behaviour, and turns and moves
- * the hero when it can move. Every handler and the update return early during record playback. The
- * seven listeners added in OnInit are removed in OnDestroy.
+ * the hero when it can move. A diagonal steered with WASD is kept briefly after one of its keys is
+ * let go. Every handler and the update return early during record playback; the update clears the
+ * keyboard steering first. The seven listeners added in OnInit are removed in OnDestroy.
  */
 using UnityEngine;
 using FairyGUI;
@@ -13,6 +14,23 @@
 
 public class ComJoyStick : ComBase
 {
+    /// <summary>
+    /// Seconds of real time a diagonal is kept after one of its two keys is let go, so that lifting
+    /// both fingers a few frames apart does not swing the hero onto one axis.
+    /// </summary>
+    private const float DiagonalHoldTime = 0.06f;
+
+    /// <summary>
+    /// Offsets from the camera's Y angle, clockwise from forward, indexed by [y + 1, x + 1]. The
+    /// centre entry stands for no direction and is never added.
+    /// </summary>
+    private static readonly float[,] KeyDirAngles =
+    {
+        { 225, 180, 135 }, // S+A, S, S+D
+        { 270, 0, 90 },    // A, none, D
+        { 315, 0, 45 },    // W+A, W, W+D
+    };
+
     private ComHero _comHero;
     private ComJump _comJump;
     private ComMove _comMove;
@@ -25,15 +43,25 @@
     private bool _isJoyStickEnable = false;
     private float _joyStickAngle = 0;
     /// <summary>
-    /// Set only when a key is pressed during auto-move. It is cleared by joystick or auto-move
-    /// events and when there is no input.
+    /// Set while WASD steers the hero, with or without auto-move before it. It is cleared by
+    /// joystick or auto-move events, during record playback and when there is no input.
     /// </summary>
     private bool _isKeyboardMoveEnable = false;
+    /// <summary>
+    /// Direction steered by WASD, -1, 0 or 1 on each axis. It can lag behind the keys while a
+    /// released diagonal is being held.
+    /// </summary>
+    private int _keyDirX = 0;
+    private int _keyDirY = 0;
+    /// <summary>
+    /// Time since the steered diagonal lost one of its keys, 0 when it has not.
+    /// </summary>
+    private float _diagonalHoldTimer = 0;
     private bool _isAutoMove = false;
     private float _autoMoveAngle = 0;
 
     /// <summary>
-    /// Plain WASD without auto-move does not set the keyboard flag, so this returns false for it.
+    /// True while the player steers with the joystick or with WASD. Auto-move does not count.
     /// </summary>
     public bool IsJoyStickOrKeyboardMoving()
     {
@@ -96,7 +124,7 @@
         // The event argument must be a boxed float. New joystick input also cancels auto-move and
         // the keyboard flag.
         _joyStickAngle = (float)arg;
-        _isKeyboardMoveEnable = false;
+        ResetKeyboardMove();
         _isAutoMove = false;
     }
 
@@ -104,6 +132,8 @@
     {
         if (DeveloperMode.isPlayingRecord)
         {
+            // Keys are not read during playback, so steering from before it must not stay reported.
+            ResetKeyboardMove();
             return;
         }
         // Editor-only hotkeys for the PVP scene editor. LeftControl+L toggles it, and while it is
@@ -202,34 +232,29 @@
                 x = 0; y = 0;
             }
 
-            // Offsets run clockwise from forward: W is 0, D is 90, S is 180, A is 270, and
-            // diagonals fall in between, so W+D gives 45. Opposite keys cancel out. With no key
-            // pressed, the auto-move angle is used. Otherwise joystick movement stops and the
-            // method returns before the AI stops below.
-            if (x == 0 && y == 1) angle += 0;
-            else if (x == 1 && y == 1) angle += 45;
-            else if (x == 1 && y == 0) angle += 90;
-            else if (x == 1 && y == -1) angle += 135;
-            else if (x == 0 && y == -1) angle += 180;
-            else if (x == -1 && y == -1) angle += 225;
-            else if (x == -1 && y == 0) angle += 270;
-            else if (x == -1 && y == 1) angle += 315;
-            else if (_isAutoMove) angle += _autoMoveAngle;
+            // Keys come first, then auto-move. With neither, joystick movement stops and the
+            // method returns before the AI stops below. Opposite keys cancel out.
+            UpdateKeyboardDir(x, y);
+            if (_keyDirX != 0 || _keyDirY != 0)
+            {
+                angle += KeyDirAngles[_keyDirY + 1, _keyDirX + 1];
+                _isKeyboardMoveEnable = true;
+                // Pressing a key during auto-move broadcasts StopAutoMove, which this component
+                // also handles to clear _isAutoMove.
+                if (_isAutoMove)
+                {
+                    Singleton<EventCenter>.Instance.Broadcast(EventEnum.StopAutoMove);
+                }
+            }
+            else if (_isAutoMove)
+            {
+                angle += _autoMoveAngle;
+            }
             else
             {
                 _comMove.StopJoyStick();
                 _isKeyboardMoveEnable = false;
                 return;
-            }
-            // Pressing a key during auto-move sets the keyboard flag and broadcasts StopAutoMove,
-            // which this component also handles to clear _isAutoMove.
-            if (_isAutoMove)
-            {
-                if (x != 0 || y != 0)
-                {
-                    _isKeyboardMoveEnable = true;
-                    Singleton<EventCenter>.Instance.Broadcast(EventEnum.StopAutoMove);
-                }
             }
 
             // The angle is wrapped once into 0 to 360: camera 300 plus D's 90 gives 390, which
@@ -268,21 +293,55 @@
             return;
         }
         _isAutoMove = true;
-        // The event argument must be a boxed float; starting auto-move clears the keyboard flag.
+        // The event argument must be a boxed float; starting auto-move clears the keyboard steering.
         _autoMoveAngle = (float)arg;
+        ResetKeyboardMove();
+    }
+
+    /// <summary>
+    /// Subscribed to both StopAutoMove and HeroStopMove.
+    /// </summary>
+    private void OnStopAutoMove(object arg)
+    {
+        if (DeveloperMode.isPlayingRecord)
+        {
+            return;
+        }
+        _isAutoMove = false;
+    }
+
+    /// <summary>
+    /// Takes over the direction just read from the keys, except that a diagonal which has lost one
+    /// of its keys is kept for up to DiagonalHoldTime. Letting go of both keys takes effect at once.
+    /// </summary>
+    private void UpdateKeyboardDir(int x, int y)
+    {
+        // One axis has gone to 0 while the other still matches the steered diagonal.
+        bool isReleasing = _keyDirX != 0 && _keyDirY != 0
+            && ((x == 0 && y == _keyDirY) || (x == _keyDirX && y == 0));
+        if (isReleasing)
+        {
+            // Unscaled, because the gap between two fingers does not follow the game's time scale.
+            _diagonalHoldTimer += Time.unscaledDeltaTime;
+            if (_diagonalHoldTimer < DiagonalHoldTime)
+            {
+                return;
+            }
+        }
+        _keyDirX = x;
+        _keyDirY = y;
+        _diagonalHoldTimer = 0;
+    }
+
+    /// <summary>
+    /// Forgets all keyboard steering. Keys still held are picked up again by the next key reading.
+    /// </summary>
+    private void ResetKeyboardMove()
+    {
         _isKeyboardMoveEnable = false;
-    }
-
-    /// <summary>
-    /// Subscribed to both StopAutoMove and HeroStopMove.
-    /// </summary>
-    private void OnStopAutoMove(object arg)
-    {
-        if (DeveloperMode.isPlayingRecord)
-        {
-            return;
-        }
-        _isAutoMove = false;
+        _keyDirX = 0;
+        _keyDirY = 0;
+        _diagonalHoldTimer = 0;
     }
 
     public override void OnDestroy()
